WorklistCriteria describes the same setup more than once. Starting values are given on the fields and again in the constructor, and the two disagree about the count. Filter and sort entries are filled in member by member both when a caller adds them and when Load reads them, and Load also keeps the number of sorts in a variable named for filters. Anyone extending an entry or a default has to find every copy. State each of these once. Callers must see no difference: same defaults, same archive layout, and loaded entries kept exactly as stored.

The trouble here is repetition that has already started to drift. The field declaration gives _Count a value of -1, the constructor then sets it to 0, and a comment exists only to explain that the first value never survives. Platform, ManagedUser and the two lists are likewise initialised on the declaration and then again, identically, in the constructor. The second pair of ArrayList objects simply replaces the first pair.

The entries have the same problem. AddFilterField creates a WCFilter and assigns its members, and the loop in Load creates another and assigns the same five members from the archive. The sort loop in Load does this for WCSort, although AddSortField already takes a field, a sub-field and an order and creates a WCSort itself. If an entry gains a member, two places have to learn about it, and forgetting the loading side gives an object that looks right when built by hand and wrong after a round trip.

For the defaults I keep the declarations and let the constructor go. With no constructor written, C# supplies a public parameterless one, so new WorklistCriteria() still compiles, which matters because the management code creates criteria that way before calling Load. _Count loses its -1 and falls to the int default. Today a new object starts at -1 and ends construction with Count 0; afterwards it is 0 from the start. _StartIndex and _NoData have no initialiser and need none, since 0 and false are what the constructor assigns. The strings stay string.Empty and the lists start empty.

The tempting shortcut for filters is to have Load call AddFilterField, but that would change behaviour. AddFilterField forces And onto the first filter, whereas Load stores whatever logical byte it reads. Take an archive whose only filter carries a logical value other than And: loading it into an empty object keeps that value now, and going through AddFilterField would silently turn it into And. So I want a small private method, AppendFilter, that stores what it is given. AddFilterField applies the first-filter rule and hands the result over, while Load goes straight to AppendFilter. A caller adding a first filter with a non-And logical still gets And, and the second filter still keeps its own.

Sorts need no such split. AddSortField has no rule for the first entry, as its comment says, so Load can use it directly. I extend that comment to say Load depends on this, because anyone who later adds a first-entry rule there would otherwise alter loaded data without noticing.

Passing archive reads as arguments is only safe because C# evaluates arguments left to right. The parameters of AppendFilter run logical, field, sub-field, compare, value, which is the order the loop reads them today, and AddSortField runs field, sub-field, order, which also matches. That dependency is easy to miss, so a comment at the filter call states it. Reordering the parameters with the reads would break loading, and the comment is there to prevent that. The casts stay unchecked, so a byte the enum does not define still arrives as its raw number.

Load also reuses filterCount for the number of sorts, with a comment apologising for it. A separate sortCount makes the comment unnecessary. An archive with two filters and one sort leads to the same two passes and then one pass, with the same reads in the same sequence. If a read throws partway through an entry, that entry is still not added, because the arguments are evaluated before the method runs.

Tests should pin down a few things: a new object has Count 0, StartIndex 0, NoData false, empty strings and empty Filters and Sorts; a first filter added with a non-And logical reports And; and an archive whose first filter holds a non-And logical loads with that value intact. A load containing both filters and sorts, with distinct values in every member, would catch any slip in argument order.

@@ -21,25 +21,12 @@
     {
         private bool _NoData;
         private int _StartIndex;
-        /// <summary>
-        /// The constructor resets this to 0, so a new criteria object reports Count 0.
-        /// </summary>
-        private int _Count = -1;
+        private int _Count;
         private string _Platform = string.Empty;
         private string _ManagedUser = string.Empty;
         private System.Collections.ArrayList _Filters = new ArrayList();
         private System.Collections.ArrayList _Sort = new ArrayList();
 
-        public WorklistCriteria()
-        {
-            _NoData = false;
-            _Count = 0;
-            _StartIndex = 0;
-            _Platform = string.Empty;
-            _ManagedUser = string.Empty;
-            _Filters = new ArrayList();
-            _Sort = new ArrayList();
-        }
         #region "Worklist Properties"
         public string Platform
         {
@@ -98,10 +85,18 @@
         }
         public void AddFilterField(WCLogical Logical, WCField Field, string SubField, WCCompare Compare, object Value)
         {
-            WCFilter wcf = new WCFilter();
             // The first filter always gets And, whatever Logical says, since no earlier filter
             // exists to join it to; later filters keep the value passed in.
-            wcf._logical = (_Filters.Count == 0) ? WCLogical.And : Logical;
+            AppendFilter((_Filters.Count == 0) ? WCLogical.And : Logical, Field, SubField, Compare, Value);
+        }
+        /// <summary>
+        /// Stores a filter exactly as given, without the And rule for the first one, so that Load
+        /// keeps what the archive holds.
+        /// </summary>
+        private void AppendFilter(WCLogical Logical, WCField Field, string SubField, WCCompare Compare, object Value)
+        {
+            WCFilter wcf = new WCFilter();
+            wcf._logical = Logical;
             wcf._field = Field;
             wcf._subField = SubField;
             wcf._compare = Compare;
@@ -163,29 +158,18 @@
             // object keeps its earlier entries.
             for (int i = 0; i < filterCount; ++i)
             {
-                WCFilter wcf = new WCFilter();
                 // Bytes are cast back without a range check, so a byte that the enum does not
-                // define is kept as that raw number.
-                wcf._logical = (WCLogical)ar.GetByte();
-                wcf._field = (WCField)ar.GetByte();
-                wcf._subField = ar.GetString();
-                wcf._compare = (WCCompare)ar.GetByte();
-                wcf._value = ar.GetObject();
-
-                _Filters.Add(wcf);
-            }
-
-            // filterCount is reused here to hold the number of sort entries.
-            filterCount = ar.GetInt32();
-
-            for (int i = 0; i < filterCount; ++i)
-            {
-                WCSort wcs = new WCSort();
-                wcs._field = (WCField)ar.GetByte();
-                wcs._subField = ar.GetString();
-                wcs._sortOrder = (WCSortOrder)ar.GetByte();
-
-                _Sort.Add(wcs);
+                // define is kept as that raw number. Arguments are evaluated left to right, so
+                // their order here is the order of the reads and must match Save.
+                AppendFilter((WCLogical)ar.GetByte(), (WCField)ar.GetByte(), ar.GetString(),
+                    (WCCompare)ar.GetByte(), ar.GetObject());
+            }
+
+            int sortCount = ar.GetInt32();
+
+            for (int i = 0; i < sortCount; ++i)
+            {
+                AddSortField((WCField)ar.GetByte(), ar.GetString(), (WCSortOrder)ar.GetByte());
             }
         }
         #endregion { Serialization Methods (Save/Load) }
@@ -196,7 +180,7 @@
         }
         /// <summary>
         /// Sorts are kept in the order they are added; unlike filters, the first entry gets no
-        /// special treatment.
+        /// special treatment. Load relies on that and adds its entries through here as well.
         /// </summary>
         public void AddSortField(WCField Field, string SubField, WCSortOrder SortOrder)
         {
